The VIP dialogs understate two amounts that they show to players. With 1 day 23 hours left, the days-remaining count says 1, exactly as it does with 23 hours left, so the final two days look the same. The amount needed for a tier also loses any fraction, so a requirement of 2500.5 is given as 2500, which is not enough. Both amounts should be rounded up to the next whole number. Exact whole values, end times already past and the 999999 result should stay as they are. Slightly more than 99 days should read "99+".

The days count comes from GetDaysRemaining, which subtracts UtcNow from the end time and returns TimeSpan.Days. That property holds only the completed days and throws the rest away. GetTimeRemainingDisplayAmount then lifts anything below 1 up to 1. The two rules pull in opposite directions: the last partial day is rounded up by the floor, while every earlier partial day is rounded down by the property.

Two inputs make the clash plain. With 23 hours left, Days is 0 and the floor turns it into 1. With 1 day 23 hours left, Days is 1 and the floor has nothing to do, so the text is again 1. A player therefore sees 1 for nearly two days, and a player with almost two days left is told there is one. If a started day counts as a day, the same inputs give 1 and 2, and each displayed number covers a single day.

GetMPVsForTier has the same fault in another unit. It reads TierUpAmount from the entry before the requested tier and casts it to int, which cuts off any fraction. An amount of 2500.5 comes back as 2500, and a player who reaches exactly 2500 is still short. For a requirement, the smallest whole number that satisfies it is the right answer, which here is 2501. I expect configured amounts to be whole most of the time, so this is the quieter half of the problem, but the direction of the rounding is wrong in the same way.

I want the correction in GetDaysRemaining and not only in the method that builds the text. The status dialog calls both with the same Controller.Status.EndTime: it keeps the number from one and shows the text from the other. The number probably picks the wording beside the count. If only the text moved, that dialog could show 2 while its own number still said 1. Rounding at the source keeps the two in step, and how the dialog uses the number should be checked against the new meaning.

The obvious way to round up is Math.Ceiling over TotalDays, but I would rather not depend on a double there. An interval of exactly two days that came out a hair above 2.0 would become 3. Instead I keep Days, build a TimeSpan of exactly that many days, and add one only if the remaining time is greater. That comparison is made on whole ticks, so exactly two days stays 2 and a single tick more gives 3.

The same comparison behaves properly once the end time has passed. Half a day late, Days is 0 and the remaining time is not greater than zero, so the result stays 0. A day and a half late, Days is -1 and the remaining time lies below minus one day, so the result stays -1. Past times therefore give the numbers they give today, which matters if a caller tests for zero or less.

For the tier amount I use the matching form: cast as now, then add one if TierUpAmount is greater than the cast value. It needs no conversion to another numeric type, so it does not lean on how the model declares the property, beyond its being comparable with an int. A whole 2500 compares equal and stays 2500. Tiers of 1 and below never reach that branch, and the 999999 result comes from the other one, so neither is affected.

The floor in GetTimeRemainingDisplayAmount is still needed, though its job shrinks. While time remains, the count is now at least 1 without help, so the floor matters only when the end time has been reached or passed. Showing 1 in that state is existing behaviour, and I leave it alone, because what an expired status ought to say is a separate question. A short comment there should stop somebody from removing the floor as redundant.

The cap does move slightly. With 99 days and one hour left, the count today is 99 and the text is 99; rounded up, the count is 100 and the text becomes "99+". I think that is the more honest reading, since more than 99 days do remain, and exactly 99 days still shows 99. The summaries also have to follow, because they currently promise the dropped partial day and the truncation to int, and the file's opening comment is a good place to state the rounding rule once.

Tests should pin the direction and the boundaries. For days, offsets of 23 hours and 1 day 23 hours should give 1 and 2, and an offset half a day in the past should give 0. Since the method reads the clock itself, a test should keep clear of exact day boundaries or allow for the moment that passes between building the input and the call. For tier amounts, an entry of 2500.5 should give 2501, an entry of 2500 should give 2500, and a tier equal to the entry count should still give 999999.

@@ -2,8 +2,9 @@
  * Base class for the VIP dialogs. It wires the close, back and target buttons to a single
  * OnTargetPressed event carrying 0, 1 or 2, and runs an optional action once the dialog has
  * animated out. It also supplies helpers that subclasses use to fill TextMeshPro placeholders,
- * switch tier-indexed children and turn the VIP configuration into display values. Init must set
- * the controller before subclasses read it in Start.
+ * switch tier-indexed children and turn the VIP configuration into display values. The day count
+ * and the tier amounts are rounded up, so neither understates what is left or what is needed.
+ * Init must set the controller before subclasses read it in Start.
  */
 using UnityEngine;
 using System;
@@ -200,22 +201,32 @@
         }
 
         /// <summary>
-        /// TimeSpan.Days drops the partial day, so 1 day 23 hours gives 1 and a time already past
-        /// gives 0 or less. dateTime is compared with UtcNow, so it is expected in UTC.
+        /// Counts a started day as a whole one, so 23 hours gives 1, 1 day 23 hours gives 2 and
+        /// exactly 2 days gives 2. A time already past gives 0 or less. dateTime is compared with
+        /// UtcNow, so it is expected in UTC.
         /// </summary>
         protected int GetDaysRemaining(DateTime dateTime)
         {
             TimeSpan timeRemaining = dateTime - DateTime.UtcNow;
-            return timeRemaining.Days;
-        }
-
-        /// <summary>
-        /// Floors the count at 1 and caps the text at "99+": 0 days shows 1, and 150 days shows
-        /// 99+.
+            int daysRemaining = timeRemaining.Days;
+            // TimeSpan.Days cuts toward zero, so a partial day still ahead has to be added back.
+            // Comparing whole ticks keeps an exact number of days from being rounded up.
+            if (timeRemaining > new TimeSpan(daysRemaining, 0, 0, 0))
+            {
+                daysRemaining++;
+            }
+            return daysRemaining;
+        }
+
+        /// <summary>
+        /// Shows the rounded-up day count, floored at 1 and capped at "99+": 1 day 23 hours shows
+        /// 2, an end time already past shows 1, and anything over 99 full days shows 99+.
         /// </summary>
         protected string GetTimeRemainingDisplayAmount(DateTime dateTime)
         {
             int daysRemaining = GetDaysRemaining(dateTime);
+            // The count is already 1 or more while time remains; the floor is for an end time that
+            // has been reached or passed.
             daysRemaining = Math.Max(daysRemaining, 1);
             if (daysRemaining > 99)
             {
@@ -260,8 +271,9 @@
 
         /// <summary>
         /// Tiers 1 and below need 0. Otherwise the amount comes from the entry before the tier:
-        /// tier 3 reads the TierUpAmount at index 2, truncated to int. A tier at or past the entry
-        /// count returns 999999, and a missing configuration or entry list leaves the result at 0.
+        /// tier 3 reads the TierUpAmount at index 2. A fraction is rounded up, so 2500.5 gives 2501
+        /// and 2500 stays 2500. A tier at or past the entry count returns 999999, and a missing
+        /// configuration or entry list leaves the result at 0.
         /// </summary>
         protected int GetMPVsForTier(int tierToCheck)
         {
@@ -276,7 +288,12 @@
                         if (tierToCheck < vipLevels.Count)
                         {
                             VIPTier tier = vipLevels[tierToCheck - 1];
+                            // The cast drops any fraction, but the tier is not reached without it.
                             mpvRequired = (int)tier.TierUpAmount;
+                            if (tier.TierUpAmount > mpvRequired)
+                            {
+                                mpvRequired++;
+                            }
                         }
                         else
                         {
